Blue_Action_UGUI_Drag can switch dragging of a UI element on and off, but when the state turns false the element stays wherever the user dropped it. A panel that should snap back once dragging ends needs separate handling. Let the action take an optional third argument, written like the limit flag (true, false or *name of a Bool BlueVar). When it is true, switching dragging off should return the element to where it was when dragging was last switched on. One- and two-argument uses must behave as today, and the argument-count error should state the new range.

Today the action treats the state value purely as an on/off switch. Init and Active both end in the same assignment, copying _switch into the enabled flag of _instance. Nothing records where the target was before the user moved it, so when the state goes false the only effect here is that the helper is disabled and the target remains at its last dragged position.

The parser also leaves no room to ask for anything else. It rejects every argument array whose length is neither 1 nor 2, so a third value yields the count error and a false return. The feature therefore needs three things: a wider argument range, a remembered position, and a reaction to the moment the state changes rather than to its value alone.

That last point matters most. Active may well be called repeatedly with an unchanged state; I would have to check how often the framework calls it, and I do not want correctness to depend on the answer. If the position were stored on every call with true, a later call during a drag would overwrite the starting point with a dragged one. If it were restored on every call with false, anything else that moves the element while dragging is off would be fighting this action.

A separate field for the previous state would work, but the helper's own enabled flag already carries that information. Just before the assignment it holds the old state, and _switch holds the new one. So I put the toggle in one private method that reads the flag first, writes it, and then compares the two. Off to on stores the position, on to off restores it, and no change does nothing further. Init and Active both go through it, which keeps them the same toggle they are now.

The helper does not start out disabled, though. A freshly added component is enabled, so the target counts as draggable from the end of parsing even before a state value has been applied. If the first value read is true, there is no off-to-on transition and nothing would be stored. For that reason the parser records the position when it attaches the helper. If the first value is false, the method sees an on-to-off change and restores that recorded position, which normally leaves the element where it already is. A layout pass between parsing and the first state read could make a difference there, but only for uses that pass the new argument as true.

For the stored value I use anchoredPosition and not a world position. The target is a RectTransform under a parent, and the anchored position is relative to its anchors, so it remains meaningful if the canvas is scaled or the parent moves between switching on and switching off. A world position would send the element back to a point on the screen that may no longer lie inside its panel. This does assume that the helper moves the target by position and leaves its anchors and pivot alone, which is probably so for a drag component but is worth a glance.

The order inside the method is deliberate as well. The helper is disabled before the position is written back. If the state turns false in the middle of a drag, the event system does not deliver drag events to a disabled behaviour, so the element should not be pulled away again by the pointer after it has returned.

The third argument should accept the same forms as the limit argument, because anyone writing these parameters will expect a starred name to work in both. The present limit code is a nested block that handles a missing BlueVar, a BlueVar of another type, and text that is not a boolean. Copying it for a second flag would double three error paths that must stay in step. I move it into one private method that takes the argument text and the flag by reference, and call that for both arguments.

Passing the flag by reference is needed because the starred form replaces the BlueBool object rather than copying its value. The limit flag works that way now, and the helper receives that same object. For the return flag it has a useful consequence: its Value is read at the moment dragging is switched off, so a BlueVar changed during the drag is honoured. A literal only sets the Value of the default instance, as it does now.

In the shared method I use bool.TryParse where the present code wraps bool.Parse in a try and catch. Both accept the same text, including different case and surrounding whitespace, and refuse the same text, so a bad limit value such as "yes" still logs the same message and still returns false. The three error texts are carried over unchanged; each already quotes the offending argument, so they suit the third argument without alteration.

Take a target at anchored position (0, 0) with arguments "panel", "true", "true". Under the present lines the length is 3, so the count error is logged, false is returned and no helper is attached. Under the new lines parsing stores (0, 0). Suppose the state is true and the user drags the element to (120, -40). When the state becomes false, the helper's flag is still true beforehand, so the helper is disabled and the target goes back to (0, 0). A second call with false finds the flag already false and leaves the position untouched.

With "panel", "true" and the same drag, the element ends at (120, -40) both before and after. The return flag is explicitly initialised to false, so the restoring branch is never taken when the argument is missing. I prefer that to relying on whatever value a new BlueBool starts with. The single-argument form keeps its limited default, since that branch is untouched. An empty array is still rejected, as is one of four or more; only the wording of the count message changes, to say one to three arguments.

Both flags are validated before the component is added. A bad third argument must not leave a helper on the target after the parser has reported failure, which is the guarantee the present comment gives for the limit argument. I extend that comment to cover both, and also adjust the file summary, which says that Init and Active only set the enabled flag. I add no return on destruction: that is a different event from the state turning false, and moving an element during teardown could surprise a scene that is closing.

A test should pin down the transitions more than the parsing: on, move, off returns the element; on again at a new position, move, off returns it to the new position and not the first one; repeated calls with true during a drag do not shift the stored point; repeated calls with false do not undo a move made by other code. On the parsing side it should cover a literal and a starred third argument, an unknown name, a BlueVar of the wrong type, and the two older argument counts, checking that a rejected third argument leaves no helper behind.

@@ -2,8 +2,9 @@
  * Makes a UI element draggable within its parent, switched by a boolean state. ParaParser finds
  * the target RectTransform either from a BlueVar or from a scene lookup, and it requires the
  * target to have a parent. It then attaches a UGUIDragHelper to the target and gives it the
- * target, the parent and a limit flag. After that, Init and Active only set the helper's enabled
- * flag from the state value, and OnDestroy removes the helper when this behaviour goes away.
+ * target, the parent and a limit flag. After that, Init and Active set the helper's enabled flag
+ * from the state value and, if the third argument asks for it, put the target back when dragging
+ * is switched off. OnDestroy removes the helper when this behaviour goes away.
  */
 using System;
 using Blueprint.framework.api;
@@ -35,6 +36,14 @@
         /// then holds that shared object instead of this default instance.
         /// </summary>
         private BlueBool _isLimited = new BlueBool();
+        /// <summary>
+        /// Third argument, off unless given; when true, switching off puts the target back.
+        /// </summary>
+        private BlueBool _isReturning = new BlueBool() { Value = false };
+        /// <summary>
+        /// Anchored position of the target when dragging was last switched on.
+        /// </summary>
+        private Vector2 _startPos;
 
         public Blue_Action_UGUI_Drag()
         {
@@ -51,7 +60,7 @@
                 _switch = (Boolean)StateVar.GetValue();
                 if (_instance != null)
                 {
-                    _instance.enabled = _switch;
+                    SetDragging(_switch);
                 }
             }
         }
@@ -63,17 +72,17 @@
                 _switch = (Boolean)StateVar.GetValue();
                 if (_instance != null)
                 {
-                    _instance.enabled = _switch;
+                    SetDragging(_switch);
                 }
             }
         }
 
         public override bool ParaParser(string[] para_array)
         {
-            // Arguments are the target, then an optional limit flag.
-            if (para_array.Length != 1 && para_array.Length != 2)
-            {
-                Debug.LogError("UGUI_DRAG|UGUI拖动 响应参数个数错误，应该为1个或者2个参数！");
+            // Arguments are the target, then an optional limit flag and an optional return flag.
+            if (para_array.Length < 1 || para_array.Length > 3)
+            {
+                Debug.LogError("UGUI_DRAG|UGUI拖动 响应参数个数错误，应该为1个到3个参数！");
                 return false;
             }
 
@@ -154,40 +163,9 @@
 
             if (para_array.Length > 1)
             {
-                if (para_array[1].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                    {
-                        IBlueVar blueLimit = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                        if (blueLimit.GetType() == typeof(BlueBool))
-                        {
-                            _isLimited = (BlueBool)blueLimit;
-                        }
-                        else
-                        {
-                            Debug.LogError("UGUI_DRAG|UGUI拖动 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Bool类型！");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("UGUI_DRAG|UGUI拖动 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // bool.Parse ignores case and surrounding whitespace, so "True" and "
-                        // false " are accepted; any other text throws and is reported.
-                        _isLimited.Value = bool.Parse(para_array[1]);
-                    }
-                    catch
-                    {
-                        Debug.LogError("UGUI_DRAG|UGUI拖动 响应传入参数格式错误： " + para_array[1] + "，应填true或者false，当前传入参数格式不正确！");
-                        return false;
-                    }
+                if (!ReadFlag(para_array[1], ref _isLimited))
+                {
+                    return false;
                 }
             }
             else
@@ -195,11 +173,67 @@
                 // With no second argument, the drag is limited by default.
                 _isLimited.Value = true;
             }
-            // The helper is attached only after the limit argument is accepted.
+            if (para_array.Length > 2 && !ReadFlag(para_array[2], ref _isReturning))
+            {
+                return false;
+            }
+            // The helper is attached only after the limit and return arguments are accepted.
             _instance = _trans.gameObject.AddComponent<UGUIDragHelper>();
             _instance.Trans = _trans;
             _instance.ParentTrans = _parentTrans;
             _instance.IsLimited = _isLimited;
+            // A new helper starts enabled, so dragging counts as switched on from here.
+            _startPos = _trans.anchoredPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the helper. Its enabled flag holds the previous state on entry, so the position
+        /// is stored or put back only when the state really changes.
+        /// </summary>
+        private void SetDragging(bool on)
+        {
+            bool wasOn = _instance.enabled;
+            _instance.enabled = on;
+            if (on && !wasOn)
+            {
+                _startPos = _trans.anchoredPosition;
+            }
+            else if (!on && wasOn && _isReturning.Value)
+            {
+                _trans.anchoredPosition = _startPos;
+            }
+        }
+
+        /// <summary>
+        /// Reads true, false or "*name" into flag; "*name" replaces flag with the caller's BlueBool.
+        /// </summary>
+        private bool ReadFlag(string para, ref BlueBool flag)
+        {
+            if (!para.StartsWith("*"))
+            {
+                // bool.TryParse ignores case and surrounding whitespace; other text is reported.
+                bool value;
+                if (!bool.TryParse(para, out value))
+                {
+                    Debug.LogError("UGUI_DRAG|UGUI拖动 响应传入参数格式错误： " + para + "，应填true或者false，当前传入参数格式不正确！");
+                    return false;
+                }
+                flag.Value = value;
+                return true;
+            }
+            if (!BlueVarManager.IsCreated(para.Substring(1)))
+            {
+                Debug.LogError("UGUI_DRAG|UGUI拖动 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+            IBlueVar blueFlag = BlueVarManager.GetBlueVar(para.Substring(1));
+            if (blueFlag.GetType() != typeof(BlueBool))
+            {
+                Debug.LogError("UGUI_DRAG|UGUI拖动 响应传入参数格式错误： " + para + "，该BlueVar变量不是Bool类型！");
+                return false;
+            }
+            flag = (BlueBool)blueFlag;
             return true;
         }
 
